Caption outlines are always drawn centred on the glyph edges, so half the stroke covers the fill. With thicker outlines, small 20 px captions lose their white interior and become hard to read. Captions need an option to draw the outline only around the letters, leaving the fill intact.

OnRender makes a single call, DrawGeometry(mFill, new Pen(mStroke, mStrokeThickness), mTextGeometry). WPF fills the geometry and then strokes it with a pen centred on the path. Half the pen width therefore lands inside every glyph. At StrokeThickness 1, which callers use today, this hardly shows. At StrokeThickness 4, each edge loses 2 px of fill, so a stem 3 px wide is painted entirely in the stroke brush. The letter becomes a dark blob with no white left. Nothing in the class lets a caller avoid this, other than keeping the stroke thin.

The usual subtitle approach is to paint the stroke first and then paint the fill over it with no pen. The fill then hides the inner half of the stroke, and only the outer half stays visible as a halo. I want this as an opt-in bool, off by default, so every existing caption renders exactly as it does now. Shrinking the geometry or widening the pen would also change the glyph shapes. Drawing in two passes over the cached mTextGeometry needs no second geometry and no extra layout work.

Measure does not change. MeasureOverride already adds one full mStrokeThickness to each dimension because the pen is centred on the outline. That is still true: the outer half of the stroke extends exactly as far as before, so the reported size still covers what is drawn. The geometry cache does not depend on paint order, so the new setter only needs InvalidateVisual, like the Fill, Stroke and StrokeThickness setters. That keeps the header's description of the repaint-only setters accurate. A null Stroke or zero thickness still works, because a pen with no brush draws nothing in either pass.

A test should render with the option on and check two draw calls. The first should be a stroke-only DrawGeometry, followed by a fill-only one on the same geometry. With the option off, there should be one combined call, as today. For example, with StrokeThickness 4 and a 3 px stem, the stem currently shows no fill. With the option on, it keeps all 3 px of fill plus a 2 px outline on each side.

@@ -26,6 +26,7 @@
         private Brush mFill = Brushes.White;
         private Brush mStroke = Brushes.Black;
         private double mStrokeThickness = 1;
+        private bool mStrokeBehindFill = false;
         private double mMaxTextWidth = 0;
         private double mMaxTextHeight = 0;
         /// <summary>
@@ -82,6 +83,16 @@
         {
             get { return mStrokeThickness; }
             set { mStrokeThickness = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// When true the outline is painted under the fill, so only its outer half shows and
+        /// thick strokes do not cover the inside of the glyphs.
+        /// </summary>
+        public bool StrokeBehindFill
+        {
+            get { return mStrokeBehindFill; }
+            set { mStrokeBehindFill = value; InvalidateVisual(); }
         }
 
         public double MaxTextWidth
@@ -152,7 +163,17 @@
                 FormattedText formattedText = CreateFormattedText();
                 mTextGeometry = formattedText.BuildGeometry(new Point(0, 0));
             }
-            drawingContext.DrawGeometry(mFill, new Pen(mStroke, mStrokeThickness), mTextGeometry);
+            Pen pen = new Pen(mStroke, mStrokeThickness);
+            if (mStrokeBehindFill)
+            {
+                // Stroke first, then fill without a pen on top: the inner half of the pen is hidden.
+                drawingContext.DrawGeometry(null, pen, mTextGeometry);
+                drawingContext.DrawGeometry(mFill, null, mTextGeometry);
+            }
+            else
+            {
+                drawingContext.DrawGeometry(mFill, pen, mTextGeometry);
+            }
         }
     }
 }
